After the selected hero is dismissed, the equipment tab blanks its panel, but the controls still act on that hero. Clicking a gear place can ask to take off an item the dismissed hero wore, the one-key equip button asks to equip that hero, and the detail button reopens its popup. Every control on the tab should treat such a hero as no selection at all.

UpdateHeroInfo already knows that a selected hero can be stale. It blanks every label when `mGlobalModel.selectHero` is null and also when `mGlobalModel.GetHeroByHeroid(hero.hero.hero_id)` returns null, which is what happens right after a dismissal. The click handlers only check `selectHero != null`. That reference still points at the dismissed hero, so the check passes. In that case UpdateHeroInfo returns before it refreshes `mModel.mCurHeroItem`, so that list still holds the dismissed hero's gear. The player sees an empty panel, yet the buttons still work on the hero that is gone.

Take a selected hero 1012 wearing a Sword at place 1, dismissed from the hero popup. The close callback OnHeroPopup redraws and the panel goes blank. Clicking EquipWeaponItem passes the null check in OnClickPlace. `GetWorn(1)` then finds the Sword in the stale list, and `RequestTakeDown` goes out with its tid. Clicking Btn_anto calls `ResquestAutoPut(1012)`. The detail button, and also the OpenHeroDetail notification, call `GeneralsHeroPopup.Show` with the dismissed hero and its old item list. With the fix, each of these does nothing, the same as when no hero is selected.

I want one definition of "there is a usable hero" that the redraw and the controls share, so they cannot disagree again. A small private helper returns `selectHero` only while GetHeroByHeroid still finds it, and null otherwise. UpdateHeroInfo uses it for its blanking test. OpenHeroDetail, OnClickPlace and OnClickAuto use it in place of their bare null checks. OpenHeroDetail and OnClickAuto then pass the helper's result on, not `selectHero`. I considered clearing `mModel.mCurHeroItem` in the blanking branch. That would stop the stale take-off, but not the auto-equip or the detail popup. It would also mean building a value of whatever collection type GetItemByHeroID returns, and I would rather not depend on that. Once the controls are guarded, GetWorn is only reached for a hero that still exists: UpdateHeroInfo calls it after the check, and OnClickPlace after its guard.

I leave OnTakeOn, OnTakeDown, OnAutoPutOn and SetHero alone. They react to server replies, and all but OnTakeDown still write through `selectHero`. A reply to a request made before the dismissal is rare, and the redraw afterwards blanks the panel anyway. Power is untouched, so the hero popup and the runes tab keep showing the same figure. The comments in OpenHeroDetail and UpdateHeroInfo change to describe the combined check.

A test should select a hero, remove it from the hero collection while `selectHero` still points at it, and then check three things: a click on a worn place sends no take-down request, the auto button sends no auto-put request, and OpenHeroDetail opens no popup. The same test with the hero still present should check that all three still fire as they do today.

@@ -132,13 +132,14 @@
 
         private void OpenHeroDetail(object data)
         {
-            // Without a selected hero there is nothing to show, so both the detail button and the
-            // OpenHeroDetail notification do nothing.
-            if (mGlobalModel.selectHero != null)
+            // Without a selected hero still among the heroes there is nothing to show, so both the
+            // detail button and the OpenHeroDetail notification do nothing.
+            GeneralsItemValue hero = CurrentHero();
+            if (hero != null)
             {
                 // OnHeroPopup is passed as the close callback, so this tab redraws after the popup
                 // closes, including after a dismissal.
-                global::GeneralsHeroPopup.Show(mModel.mCurHeroItem, mGlobalModel.selectHero, null, true, OnHeroPopup);
+                global::GeneralsHeroPopup.Show(mModel.mCurHeroItem, hero, null, true, OnHeroPopup);
             }
         }
 
@@ -147,12 +148,26 @@
             UpdateHeroInfo();
         }
 
+        /// <summary>
+        /// The selected hero while it is still among the heroes; null when nothing is selected or
+        /// the selected hero is gone, as right after it was dismissed.
+        /// </summary>
+        private GeneralsItemValue CurrentHero()
+        {
+            GeneralsItemValue hero = mGlobalModel.selectHero;
+            if (hero == null || mGlobalModel.GetHeroByHeroid(hero.hero.hero_id) == null)
+            {
+                return null;
+            }
+            return hero;
+        }
+
         private void UpdateHeroInfo(object data = null)
         {
-            GeneralsItemValue hero = mGlobalModel.selectHero;
-            // The second check blanks the panel when the selected hero is no longer among the
-            // heroes, as right after it was dismissed.
-            if (hero == null || mGlobalModel.GetHeroByHeroid(hero.hero.hero_id) == null)
+            // Blanks the panel without a selected hero and also when the selected hero is no
+            // longer among the heroes, as right after it was dismissed.
+            GeneralsItemValue hero = CurrentHero();
+            if (hero == null)
             {
                 mLblName.text = mLblLevel.text = mLblPower.text = mLblEquip.text = string.Empty;
                 for (int i = 0; i < mLblPlaces.Length; i++)
@@ -203,7 +218,8 @@
         /// <summary>Worn gear comes off; an empty place lists the free gear of that place.</summary>
         private void OnClickPlace(GameObject go)
         {
-            if (mGlobalModel.selectHero == null)
+            // A dismissed hero counts as no selection, so its stale worn list is never acted on.
+            if (CurrentHero() == null)
             {
                 return;
             }
@@ -242,10 +258,11 @@
 
         private void OnClickAuto()
         {
-            if (mGlobalModel.selectHero != null)
+            GeneralsItemValue hero = CurrentHero();
+            if (hero != null)
             {
                 // The result comes back as the AutoPutOn notification handled in OnAutoPutOn.
-                mModel.ResquestAutoPut(mGlobalModel.selectHero.hero.hero_id);
+                mModel.ResquestAutoPut(hero.hero.hero_id);
             }
         }
 
